When the toolbox lays itself out again after its items change, the selection stays at the old row number, so another item can appear selected. When the last item goes, its clickable row stays behind. The selection should follow its item. If that item is gone, nothing should be selected or latched, and an empty toolbox should have no live rows. No host command should be sent.

Layout calls FitToBackground and then goes straight to UpdateSelectionIndicator, with nothing in between that looks at the selection. The selection is held as selectionIndex, a position among the hit rectangles, and fitting is what rebuilds those rectangles. So the number survives while the rows it counts may not. FitToBackground also returns as soon as ToolboxItems.Count is 0, and that branch leaves the hit rectangles of the previous layout alone.

Take four rows, pointer, A, B and C, with B selected at index 2. If A is removed, the rebuilt rows are pointer, B and C. The present Layout leaves the index at 2, which now means C. If B itself is removed, index 2 again lands on C, an item nobody chose. If a toolbox has a single item, selected at index 0, and that item is removed, its rectangle stays in place and index 0 still resolves to the removed item. A click on that row would then probably hand the host the template of an item that no longer belongs to the toolbox.

The item is the stable thing and the index is not, so I read SelectedItem before fitting and look the same item up among the rectangles afterwards through their Tag. In the first case B is found at index 1. In the second nothing matches and the index becomes -1. Adjusting the index on each removal is the other route, but additions and changes of order would each need their own arithmetic, while one lookup per layout covers them all. For the empty toolbox I clear the rectangles in the early return itself, before the lookup runs, so the removed item cannot be found there. The group may not exist yet at that point, hence the null check.

When the selected item has vanished I considered falling back to the pointer item. That path probably issues a host command, and layout is a poor moment for it: it runs from a display update, and a host may not be attached. Selecting nothing is quieter and leaves the next click to make a real choice. The latch describes the selected item, so it has to drop together with it; when the item is found again, the latch stays as it was. I leave hotIndex alone, because it follows the mouse position and not a chosen item.

A test should remove an item above the selected one, run a layout, and check that SelectedItem is still the same object. It should then remove the selected item and expect SelectedItem to be null and SelectedItemIsLatched to be false, with no command invoked. A last case removes the only item and expects no selection after layout. Between a removal and the next layout the old rows still exist, so the checks belong after the layout has run.

@@ -613,12 +613,41 @@
 		/// </summary>
 		protected virtual void Layout ()
 		{
-			// Fitting comes first so the indicators are placed on the freshly built hit
+			// The selected item is noted before fitting, because fitting rebuilds the hit
+			// rectangles that the selection index points into.
+			ToolboxItem selected = SelectedItem;
+
+			// Fitting comes before the indicators so they are placed on the freshly built hit
 			// rectangles, and ordering runs last.
 			FitToBackground ();
+			RestoreSelection (selected);
 			UpdateHotTrackIndicator ();
 			UpdateSelectionIndicator ();
 			OrderElements ();
+		}
+
+		//* RestoreSelection
+		//* RestoreSelection
+		/// <summary>
+		/// Points the selection at the hit rectangle which now belongs to the given
+		/// item, or clears the selection if the item has no hit rectangle any more.
+		/// </summary>
+		private void RestoreSelection (ToolboxItem selected)
+		{
+			if (selected != null && hitRectangles != null) {
+				int index = 0;
+				foreach (Element element in hitRectangles.Elements) {
+					if (element.Tag == selected) {
+						selectionIndex = index;
+						return;
+					}
+					index++;
+				}
+			}
+
+			// No command is sent to the Host here; a latch makes no sense without its item.
+			selectionIndex = -1;
+			itemLatched = false;
 		}
 
 		//* Prop: AllowLayout
@@ -715,8 +744,12 @@
 			// descent use 57 units.
 			float extraLabel = lineHeight * ToolboxItems.Count - descent;
 			// Checked before the division below, which would divide by zero with no items.
-			if (ToolboxItems.Count == 0)
-				return;
+			if (ToolboxItems.Count == 0) {
+				// Rows from an earlier layout must not stay clickable once their items are gone.
+				if (hitRectangles != null)
+					hitRectangles.Elements.DisposeAll ();
+				return;
+			}
 			// For example, a height of 400 with margin 20 gives 360; minus 57 for labels over 4
 			// items gives about 75.75 per icon.
 			float iconHeight = (bottomPart - extraLabel) / ToolboxItems.Count;
